Adding an info message while the dialog window is still opening can fill its list box from the caller's thread, because the window has no handle yet. A message that arrives just as the user closes the window can throw into the calling code. Early messages should appear once the window loads, always filled in on the dialog's own thread, and closing the window must never raise an error in the code that reports progress.

Once a dialog object exists, the static `addMessage` queues the text in `mMessageStack` and then uses `InvokeRequired` alone to decide how to move it into the list box. That property only answers usefully when the window has a handle. Before the handle exists it returns false whatever thread asks, so the else branch runs `dialog.addMessage()` directly on the caller's thread while the dialog thread may be busy creating the same controls. It may often go unnoticed, but it is a race.

The other end of the window's life has a gap too. `InvokeRequired` can be true and the window can then close before or during `Invoke`. The call then fails with an `InvalidOperationException`, of which `ObjectDisposedException` is a subclass, or with an `InvalidAsynchronousStateException` if the dialog's thread has ended. Nothing catches these, so a user closing an information window can interrupt whatever work was only trying to report progress.

For the opening case I test `IsHandleCreated` first and, when it is false, simply leave the message in the queue. The `RbiInfoDialog_Load` handler is empty today and runs on the dialog's thread once the handle exists, so it is the natural place to empty the queue. Waiting longer before the check would only make the race rarer, and touching `Handle` from the caller would be worse, since that creates the window on the wrong thread. The order matters: the message is queued before the handle is tested, so if the test says there is no handle, Load is still to come and will find the message. If the handle appears in between, the usual `Invoke` path takes over, and whichever of the two runs second just finds an empty queue.

Take "Step 1" sent when the dialog is assigned but has no handle. Now, `InvokeRequired` is false and the caller's thread does the filling. Afterwards, "Step 1" stays queued and Load shows it. Take "Step 2" sent while the window is closing. Now, `Invoke` may throw to the caller; afterwards the exception is caught and the call returns normally. "Step 2" is lost, which I accept because its window is gone. I catch only those two exception types around `Invoke`, so any other failure still reaches the caller. A message for a dialog whose handle is already destroyed also stays in that dialog's queue and is never shown.

The comment saying the list always travels through `Invoke` has to change, because Load now does part of that work. Tests should pin down that a message queued on a dialog without a handle leaves the list box untouched until Load, then appears exactly once and in order, and that closing the window while another thread keeps sending messages never throws into that thread. A call made on the dialog's own thread should still fill the list directly.

@@ -82,16 +82,35 @@
             if (dialog != null)
             {
                 // The message is queued from the caller's thread. The list is then moved into the
-                // list box on the dialog's UI thread through Invoke.
+                // list box on the dialog's UI thread, through Invoke or by the Load handler.
                 lock (dialog.mMessageStack)
                 {
                     dialog.mMessageStack.Add(str);
                 }
+                if (!dialog.IsHandleCreated)
+                {
+                    // Without a handle InvokeRequired is false on every thread, so it cannot be
+                    // used here. While the window is opening the message stays queued and the
+                    // Load handler shows it. If the window has just closed, the message is lost.
+                    return;
+                }
                 if (dialog.InvokeRequired)
                 {
-                    // Invoke blocks the caller until the dialog thread has added the queued
-                    // messages.
-                    dialog.Invoke(new delegateAddMessage(dialog.addMessage));
+                    try
+                    {
+                        // Invoke blocks the caller until the dialog thread has added the queued
+                        // messages.
+                        dialog.Invoke(new delegateAddMessage(dialog.addMessage));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window was closed before it could take the message. This also
+                        // covers ObjectDisposedException. The caller must not fail for that.
+                    }
+                    catch (InvalidAsynchronousStateException)
+                    {
+                        // The window was closed and its thread has already ended.
+                    }
                 }
                 else
                 {
@@ -192,9 +211,12 @@
         #endregion
 
 
+        /// <summary>
+        /// Shows the messages that were queued before the window handle was created.
+        /// </summary>
         private void RbiInfoDialog_Load(object sender, EventArgs e)
         {
-
+            addMessage();
         }
 
         #region IDisposable Support
